When a query refers to parameters that do not exist, or to a name that several parameters share, tokenizing it fails with a generic sequence error that names nothing. Someone with a mistyped token in a long query has to guess which one is wrong, and a second mistake surfaces only after the first is fixed. The failure should name every unknown and every ambiguous parameter at once, along with the parameter names that are available. It should come before any value is converted and remain an InvalidOperationException. Queries that tokenize today must give the same result.

GetTokenizedQuery ends by walking orderedTokens and, for each token, calling parameters.Single with a comparison on Name, then handing the result to CreateQueryArgument together with the token's FormatSpecifier. That one expression does three jobs: it matches names, it enforces that a name has exactly one parameter, and it starts the conversion. The matching rule is right. What is poor is how it speaks when the rule is broken.

Single throws InvalidOperationException in both bad cases. Its text says that the sequence contains no matching element, or more than one, and that is all it can say, because it knows nothing about tokens. The token name is at hand inside the lambda and is lost. For someone who writes queries by hand, the name is the only useful fact in that failure.

The second weakness is that the expression stops at the first bad token. Take a query whose tokens are x, b, y, x in that order, with parameters a and b. Today the token x fails, with no name given. Once x is corrected, the next attempt fails on y with exactly the same text. The user cannot tell whether the first correction worked.

With the new lines, the same input gives one InvalidOperationException reading: The query cannot be tokenized: no parameter is named 'x', 'y'. Available parameters: 'a', 'b'. Both mistakes appear together, x appears once although it is used twice, and the available names sit next to them, which is usually enough to spot a typing slip.

To report everything at once I have to separate matching from converting. The matching step pairs each token with all the parameters that carry its name, and only afterwards do I decide whether the pairs are usable. A small private class, TokenMatch, holds the token and its candidates: zero candidates means unknown, more than one means ambiguous, and exactly one is the case that goes on to conversion.

The smallest alternative is to catch the exception from Single and rethrow it with the token name. I reject that because it still stops at the first bad name. It would also risk catching an InvalidOperationException raised during conversion, since both happen in the same expression, and then the new text would blame the wrong thing.

Another option is to index the parameters by name in a dictionary up front. That would be wrong here: a dictionary refuses duplicate keys, so two parameters sharing a name would fail even when no token refers to them. Today such a pair is harmless unless a token uses the name, and filtering per token keeps it that way. The lists involved are probably short, so the repeated scan does not worry me.

Filtering per token has another useful property. When the query has no tokens, the parameters are never touched, just as the present expression never touches them. A query without tokens therefore still succeeds whatever parameter list comes with it. The list of available names is built only once a bad name has been found, so it adds nothing to the normal path.

I keep InvalidOperationException instead of adding a dedicated exception type. It is what Single raises now, so any code that already catches it keeps working, and only the text differs. A new type would help only if some caller wanted to read the names separately, and nothing in this code suggests that need. The exception goes into the documentation of GetTokenizedQuery, because it is now a deliberate part of the method.

One order of events does change. Today the token in first place is converted before the token in second place is looked up, so a first value that cannot be converted hides a missing second parameter. Afterwards the names are checked for the whole query first, so the missing name is reported and conversion does not start. That is the better order, because a query with an unknown name cannot succeed whatever its values are.

Argument order must not move, since argument n has to fill placeholder {n}. The matching step goes through OrderedTokens in its own order and produces one match per token, so a match sits at the same index as its token. For tokens a, b, a with parameters a and b, the template still has {0}, {1}, {0} and there are still two arguments, a first and b second. I put the pairing in a method on OrderedTokens, since that class owns the order.

The same name can probably appear in two distinct tokens that differ only in their format specifier. Those remain two matches and two arguments, as they should. In an error, however, repeating the name would be noise, so the names are made distinct before they are joined. Unknown and ambiguous names are kept in separate clauses, because one calls for fixing the query and the other for fixing the parameters.

An ambiguous example: tokens a and c, with parameters a, a and b. Today this fails on a with the text about more than one matching element, and c is never mentioned. With the new lines the message says that no parameter is named 'c'; more than one parameter is named 'a', followed by the available names 'a', 'b'. When the parameter list is empty, the available part reads none, so it does not trail off into nothing.

Tests should pin down that two unknown names are both present in one message, that a repeated unknown name is listed once, and that an ambiguous name is told apart from an unknown one. They should also check that the converter is not called when a name is bad, that unused duplicate parameters cause no failure, and that tokens a, b, a still give two arguments in that order. The description at the top needs a matching sentence, because it now has to say what happens when a name does not match.

@@ -3,9 +3,12 @@
  * list of typed arguments. The parameter token replacer walks the query and asks
  * TokenReplacementProvider for each token's replacement. The provider records each distinct token
  * in OrderedTokens in first-seen order and returns a {n} placeholder, so that order is also the
- * argument order. Each recorded token is then matched to its parameter by name and converted, as a
- * single value or a list of values, into source values of the parameter's mapped data type.
+ * argument order. Each recorded token is then matched to its parameter by name. When any name has
+ * no parameter, or more than one, a single error lists every such name and nothing is converted.
+ * Otherwise each token's parameter is converted, as a single value or a list of values, into source
+ * values of the parameter's mapped data type.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -39,6 +42,14 @@
             this.parameterTokenReplacer = parameterTokenReplacer;
         }
 
+        /// <summary>
+        /// Replaces each parameter token in the query with a {n} placeholder and returns the
+        /// template together with its arguments in placeholder order.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one token names no parameter, or names more than one. The message lists every
+        /// such name, and no value has been converted when it is thrown.
+        /// </exception>
         public TokenizedQuery GetTokenizedQuery(string query, IReadOnlyList<Core.DomainModel.Parameters.IParameter> parameters)
         {
             // Escaping runs before the placeholders are inserted, so it sees only the raw query
@@ -51,12 +62,56 @@
             
             formattableQuery = parameterTokenReplacer.ReplaceParameterTokens(formattableQuery, tokenReplacementProvider);
 
-            // Argument n fills placeholder {n} because orderedTokens keeps insertion order. Single
-            // throws when no parameter, or more than one, has the token's name. For example,
-            // tokens a, b, a give {0}, {1}, {0} and two arguments.
-            var arguments = orderedTokens.Select(token => CreateQueryArgument(parameters.Single(p => p.Name == token.Name), token.FormatSpecifier)).ToList();
+            // Names are checked for the whole query before any value is converted, so that one
+            // error can report all of the bad names.
+            var matches = orderedTokens.MatchTo(parameters);
+
+            EnsureNamesAreUsable(matches, parameters);
+
+            // Argument n fills placeholder {n} because the matches keep the insertion order of
+            // orderedTokens. For example, tokens a, b, a give {0}, {1}, {0} and two arguments.
+            var arguments = matches.Select(match => CreateQueryArgument(match.Parameter, match.Token.FormatSpecifier)).ToList();
 
             return new TokenizedQuery(formattableQuery, arguments);
+        }
+
+        private static void EnsureNamesAreUsable(IReadOnlyList<TokenMatch> matches, IReadOnlyList<Core.DomainModel.Parameters.IParameter> parameters)
+        {
+            var unknownNames = DistinctNames(matches.Where(match => match.IsUnknown));
+            var ambiguousNames = DistinctNames(matches.Where(match => match.IsAmbiguous));
+
+            if (unknownNames.Count == 0 && ambiguousNames.Count == 0)
+            {
+                return;
+            }
+
+            var problems = new List<string>();
+
+            if (unknownNames.Count > 0)
+            {
+                problems.Add("no parameter is named " + QuoteNames(unknownNames));
+            }
+
+            if (ambiguousNames.Count > 0)
+            {
+                problems.Add("more than one parameter is named " + QuoteNames(ambiguousNames));
+            }
+
+            var problemText = string.Join("; ", problems);
+            var availableText = parameters.Count > 0 ? QuoteNames(parameters.Select(p => p.Name).Distinct()) : "none";
+
+            throw new InvalidOperationException($"The query cannot be tokenized: {problemText}. Available parameters: {availableText}.");
+        }
+
+        // Tokens can share a name and still be distinct, so a name is reported only once.
+        private static List<string> DistinctNames(IEnumerable<TokenMatch> matches)
+        {
+            return matches.Select(match => match.Token.Name).Distinct().ToList();
+        }
+
+        private static string QuoteNames(IEnumerable<string> names)
+        {
+            return string.Join(", ", names.Select(name => $"'{name}'"));
         }
 
         private IQueryArgument CreateQueryArgument(Core.DomainModel.Parameters.IParameter parameter, string formatSpecifier)
@@ -123,6 +178,27 @@
             return converter.ConvertValue(sourceDataType, value);
         }
 
+        // A token together with every parameter that carries its name. Parameter is meaningful only
+        // when the match is neither unknown nor ambiguous.
+        private class TokenMatch
+        {
+            private readonly List<Core.DomainModel.Parameters.IParameter> candidates;
+
+            public TokenMatch(ParameterToken token, IReadOnlyList<Core.DomainModel.Parameters.IParameter> parameters)
+            {
+                Token = token;
+                candidates = parameters.Where(p => p.Name == token.Name).ToList();
+            }
+
+            public ParameterToken Token { get; }
+
+            public bool IsUnknown => candidates.Count == 0;
+
+            public bool IsAmbiguous => candidates.Count > 1;
+
+            public Core.DomainModel.Parameters.IParameter Parameter => candidates[0];
+        }
+
         private class TokenReplacementProvider : ITokenReplacementProvider
         {
             private readonly OrderedTokens tokens;
@@ -155,6 +231,13 @@
             {
                 return item;
             }
+
+            // One match per token, in token order, so a match has the same index as its token. The
+            // parameters are not touched when there are no tokens.
+            public IReadOnlyList<TokenMatch> MatchTo(IReadOnlyList<Core.DomainModel.Parameters.IParameter> parameters)
+            {
+                return this.Select(token => new TokenMatch(token, parameters)).ToList();
+            }
         }
     }
 }
